Popups built on the common tabbed frame have no way to show a tab that exists but cannot be opened yet. Any unselected tab reports its click as a normal selection, grows on press and looks like every other tab, so each popup has to filter such clicks itself and the player gets no hint.

Let a popup lock and unlock a tab by index. An unselected locked tab stays visible with a grey label and no button scaling, and clicking it no longer requests a tab change; the popup can be told about that click separately. Popups that lock nothing behave as today.

The click handler knows only one reason to stay quiet about a tab: the tab is already selected. For any other index it invokes m_TabBtnClickCallBack when one is assigned. The unselected styling branch is just as uniform, since it always enables m_TabBtnScale and always paints the label with CLConst.TABBTN_DISABLED_COLOR. Despite that name, the colour means "not selected", not "not available", so the frame has no notion of a tab that is present but closed to the player.

A popup can work around part of this in its own callback by ignoring certain indices. That handles the selection, because the handler does not change it and the caller must set ActiveTab itself. It does nothing for the look, though: the tab still scales like a live button and shows the ordinary label colour. TabbedFramePopupBase assigns its own OnTabBtnClick to m_TabBtnClickCallBack, so every popup going through it would probably repeat the same filter. The frame owns both the look and the click routing, so the lock belongs here.

I want a lock flag per tab, held in a Boolean array sized by TABBUTTON_MAX_COUNT and created with the field. The size comes from the maximum and not from m_ActivatedTabCount because the active count depends on the data. A lock is then a property of the index and survives a later change of titles or selection. All flags start false, so a popup that never touches them takes the same path as now.

One alternative is to switch off the collider or the whole button object of a locked tab. Hiding the object defeats the purpose, since the player should see that the tab exists. Disabling the collider would swallow the click, and then the popup could never explain why the tab is closed. Keeping the button live and deciding in OnTabBtnClick preserves that option.

For that explanation I add a second public delegate of type Action<Int32> beside m_TabBtnClickCallBack. In the handler, once the index is known to differ from m_ActivatedTabIndex, the flag picks which delegate to use, and the null check applies to whichever was picked. A popup that does not care leaves the new one unassigned and a locked click does nothing. Reusing the existing delegate with some special index would be worse, because the callback already handed in by TabbedFramePopupBase treats its argument as a tab index.

Take three active tabs with index 0 selected and index 2 meant to be closed. Today a click on tab 2 satisfies i != m_ActivatedTabIndex and calls m_TabBtnClickCallBack(2), exactly as a click on tab 1 calls it with 1. With tab 2 locked, its click goes to the locked delegate with 2, or nowhere if that is null, and m_TabBtnClickCallBack is not called. Tab 1 still produces m_TabBtnClickCallBack(1), and tab 0 still produces nothing.

For the look, the unselected branch sets m_TabBtnScale.enabled to the opposite of the flag and chooses between a new grey and CLConst.TABBTN_DISABLED_COLOR. In the example, tab 2 goes from an enabled scale script to a disabled one, and its label becomes 0.40 grey, while tab 1 keeps the present values. The "TabBtnBack" sprite and TAB_DISABLED_FONTSCALE stay common to both. I write the colour as an if/else and not a conditional expression, because I have not confirmed the declared type of the CLConst value and Color and Color32 convert both ways, which would make the conditional ambiguous.

Changing a lock has to show at once, not at the next tab switch. The setter for the lock therefore assigns ActiveTab its own current index, which reruns the one styling routine and raises no callback. A helper that restyles a single tab would duplicate the colour and scale rules. The price is that changing a lock before a popup has first set ActiveTab also applies the selected look to the default index, 0. That matches the index the click handler already compares against, so I accept it.

Some edges need a decision. An index below zero or at TABBUTTON_MAX_COUNT and above is ignored, and so is a call that repeats the current state. Locking the selected tab does not throw the player out: only the unselected branch consults the flag, so the greying appears once another tab is selected. A popup may still set ActiveTab to a locked index from code, since the lock governs clicks only. The new mark is left alone, as a closed tab may well deserve one.

A test should pin down that a locked, unselected tab calls only the locked delegate with its index, that nothing throws when that delegate is null, and that unlocking restores the normal callback, colour and scale script. It should also check that a lock survives switching between other tabs. Two things remain to be checked in the running game: that the grey is distinct enough from the ordinary unselected colour, and that disabling UIButtonScale in the middle of a press leaves the button at its normal size.

@@ -17,6 +17,7 @@
 	// 2. 탭 버튼을 누르면 호출될 상위 Caller object의 Callback 함수
 	public Action m_CloseBtnClickCallBack;				// 닫기 버튼 CallBack 함수
 	public Action<Int32> m_TabBtnClickCallBack;			// 탭 버튼 클릭 시 호출될 Callback 함수 --> int는 탭 인덱스
+	public Action<Int32> m_LockedTabClickCallBack;		// 잠긴 탭 버튼 클릭 시 호출될 Callback 함수 --> int는 탭 인덱스
 
 	// 탭 그룹 UI
 	private GLStruct.TabButton[] m_TabBtns = null;		// 탭 UI, 최대 4개까지 구성, 실제 데이터만큼 활성화
@@ -56,6 +57,12 @@
 	private Int32 m_ActivatedTabCount;	// 실제 활성화된 탭 갯수
 	private Int32 m_ActivatedTabIndex;	// 실제 활성화된 탭 인덱스
 
+	// 탭 잠금 상태
+	// Sized by the maximum, not by the active count, so a lock stays with its index when the
+	// titles or the selection change later.
+	private Boolean[] m_TabLocked = new Boolean[TABBUTTON_MAX_COUNT];
+	private Color TAB_LOCKED_FONTCOLOR = new Color(0.40f, 0.40f, 0.40f, 1.0f);	// 잠긴 탭의 라벨 색상
+
 	/// <summary>
 	/// 컴퍼넌트 시작
 	/// </summary>
@@ -180,8 +187,8 @@
 				}
 				else
 				{
-					///1. UIButtonScale 스크립트 활성화
-					m_TabBtns[i].m_TabBtnScale.enabled = true;
+					///1. UIButtonScale 스크립트 활성화 (잠긴 탭은 비활성화)
+					m_TabBtns[i].m_TabBtnScale.enabled = !m_TabLocked[i];
 					
 					///2. 탭바 스프라이트를 비활성화된 스프라이트로 설정
 					m_TabBtns[i].m_TabBtnBGSprite.spriteName = "TabBtnBack";
@@ -191,7 +198,14 @@
 					m_TabBtns[i].m_TabBtnLabel.effectColor = CLConst.TABBTN_DISABLEDOUTLINE_COLOR;
 					
 					///4. Tab 폰트 Color 비활성화된 폰트 설정
-					m_TabBtns[i].m_TabBtnLabel.color = CLConst.TABBTN_DISABLED_COLOR;
+					if (m_TabLocked[i])
+					{
+						m_TabBtns[i].m_TabBtnLabel.color = TAB_LOCKED_FONTCOLOR;
+					}
+					else
+					{
+						m_TabBtns[i].m_TabBtnLabel.color = CLConst.TABBTN_DISABLED_COLOR;
+					}
 					
 					///5. Tab 폰트 Scale 비활성화된 설정
 					m_TabBtns[i].m_TabBtnLabel.transform.localScale = TAB_DISABLED_FONTSCALE;
@@ -229,6 +243,22 @@
 		}
 		
 		return retSprite ;
+	}
+	
+	/// <summary>
+	/// 탭 잠금 여부 변경하기, 잠긴 탭은 보이지만 클릭해도 탭 변경이 요청되지 않는다.
+	/// </summary>
+	public void SetTabLocked(Int32 tabIndex, Boolean locked)
+	{
+		// An index outside the tab buttons is ignored, and so is a call that changes nothing.
+		if ((tabIndex >= 0) && (tabIndex < TABBUTTON_MAX_COUNT) && (m_TabLocked[tabIndex] != locked))
+		{
+			m_TabLocked[tabIndex] = locked;
+
+			// Restyle with the same selection so the lock shows at once; no callback is raised.
+			// A locked tab that is selected keeps the selected look until another tab is chosen.
+			ActiveTab = m_ActivatedTabIndex;
+		}
 	}
 		
 	#endregion
@@ -329,9 +359,15 @@
 			{
 				// Clicking the tab that is already selected does not call back; the caller must
 				// still set ActiveTab itself, since this handler does not change the selection.
-				if ((i != m_ActivatedTabIndex) && (m_TabBtnClickCallBack != null))
-				{
-					m_TabBtnClickCallBack(i);
+				if (i != m_ActivatedTabIndex)
+				{
+					// A locked tab never asks for a tab change; its click is reported separately.
+					Action<Int32> clickCallBack = m_TabLocked[i] ? m_LockedTabClickCallBack : m_TabBtnClickCallBack;
+
+					if (clickCallBack != null)
+					{
+						clickCallBack(i);
+					}
 				}
 				break;
 			}
